When claiming a score prize in the seven-day event fails, the player sees tips written for task prizes. An already claimed score prize is reported as a claimed task node reward, and a score prize that is not yet earned is reported as an unfinished task, which sends the player looking for a task that has nothing to do with the refusal. Failed score prize claims should get wording about the score prize in those two cases. Task prize tips, and the remaining score prize tips, should read exactly as they do today.

Both claim errors arrive as a single int code, and each handler turns it into a tip through its own switch. The two switches carry the same texts, and the summary on OnGetScorePrizeErr says as much. For most codes that is right: being outside the open time, having a full bag or sending an invalid day mean the same whichever prize was asked for. Codes 2 and 4 are different, because their texts name the thing being claimed, and that thing is always a task.

With a score claim refused with code 4, the present lines show "当前任务未完成，无法领取奖励". The player pressed a score prize, so the tip points at a task that is not the obstacle. Code 2 has the same flaw: it shows "当前任务节点奖励已领取，无法重复领取", which speaks of a task node reward. The player may well conclude that the wrong prize was requested.

The smallest answer is to change two strings inside the score switch and leave the rest. That fixes the words, but it leaves two nearly equal tables whose differences are easy to miss, and somebody could later copy one over the other and bring the fault back. I prefer one switch that owns the codes, with the two prize-specific texts passed in by each handler. What differs between the claims then stands in the call, and what is common stands in one place.

So I turn the existing task switch into ShowPrizeErrTips, taking the code, the text for an already claimed prize and the text for an unmet requirement. OnGetTaskPrizeErr reads its int and passes the two texts it shows now, character for character. OnGetScorePrizeErr reads its int the same way and passes "当前积分奖励已领取，无法重复领取" and "当前积分未达标，无法领取奖励". Two string parameters are enough here; a flag for the prize kind would push the branching back into the shared switch, and a dictionary would be more machinery than five codes deserve.

Following code 4 through the new lines, a score claim reaches case 4 with the unmet text and shows "当前积分未达标，无法领取奖励", while a task claim with the same code still shows "当前任务未完成，无法领取奖励". Code 3 shows "背包已满" for both, before and after. A code outside the table, say 9, still gives "暂时未定义" for either claim. In every case the numeric code is still handed to ServerErrorCodeOpenTips as the second argument, so whatever it does with the number is unaffected.

One assumption sits under the new wording for code 4: that the server sends it for a score prize when the score is too low. The tip it is paired with today means the requirement is not met, and a score prize is probably gated by score, so the reading is natural, but it is worth checking against the server's definition. It also still has to be checked whether ServerErrorCodeOpenTips treats its text as a lookup key for translations; if it does, the two new strings need entries there.

Nothing about the messages themselves moves. Each error handler still consumes exactly one int from the buffer, and the handler names and signatures stay, so registering the class through AddResponser in SevenDayModule works as before. The comments do need attention: the summary claiming that both handlers use the same table becomes false, and the remark about the code meanings belongs on the shared method. The file header also gains a sentence on the split.

A test should feed each handler every code from 1 to 5 plus one unknown value and compare the text and code that reach the tip call. The pairs to pin down are codes 2 and 4, which must differ between the two claims, and codes 1, 3, 5 and the unknown one, which must match. Checking the task texts literally matters most, since the two strings now travel as adjacent arguments of the same type and could be swapped without the compiler noticing.

@@ -3,8 +3,10 @@
  * message id to a handler, and each handler parses its ByteBuf and writes score, task progress or
  * claim flags. The full info reply is a protobuf message, while claim replies, error codes and
  * progress pushes are plain 32-bit ints, read until the buffer is empty. Claim messages come in
- * pairs, an even id for success and the odd id just below it for the error code. The info handler
- * and both claim-success handlers end with CloseThis; the progress handler does not.
+ * pairs, an even id for success and the odd id just below it for the error code. Both error
+ * handlers share one code table, each with its own wording for an already claimed prize and for
+ * an unmet requirement. The info handler and both claim-success handlers end with CloseThis; the
+ * progress handler does not.
  */
 using Google.Protobuf;
 using HotUpdate.Event;
@@ -111,24 +113,32 @@
 
         private void OnGetTaskPrizeErr(ByteBuf buf)
         {
-            // Both error replies carry one int code. Codes 1 to 5 map to tip texts (outside open
-            // time, already claimed, bag full, task unfinished, invalid day), and any other code
-            // shows the not-yet-defined text.
             int code = SocketByteUtil.ReadInt32(buf);
 
+            ShowPrizeErrTips(code, "当前任务节点奖励已领取，无法重复领取", "当前任务未完成，无法领取奖励");
+        }
+
+        /// <summary>
+        /// Shows the tip for the int code carried by either claim error reply. Codes 1 to 5 mean
+        /// outside open time, already claimed, bag full, requirement not met and invalid day; any
+        /// other code shows the not-yet-defined text. The texts for codes 2 and 4 depend on the
+        /// kind of prize, so the caller supplies them.
+        /// </summary>
+        private void ShowPrizeErrTips(int code, string claimedTips, string unmetTips)
+        {
             switch (code)
             {
                 case 1:
                     TipsUtils.ServerErrorCodeOpenTips("不在开放时间内", code);
                     break;
                 case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("当前任务节点奖励已领取，无法重复领取", code);
+                    TipsUtils.ServerErrorCodeOpenTips(claimedTips, code);
                     break;
                 case 3:
                     TipsUtils.ServerErrorCodeOpenTips("背包已满", code);
                     break;
                 case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("当前任务未完成，无法领取奖励", code);
+                    TipsUtils.ServerErrorCodeOpenTips(unmetTips, code);
                     break;
                 case 5:
                     TipsUtils.ServerErrorCodeOpenTips("非法天数", code);
@@ -149,33 +159,13 @@
         }
 
         /// <summary>
-        /// Uses the same code-to-text table as OnGetTaskPrizeErr.
+        /// Same codes as OnGetTaskPrizeErr, but codes 2 and 4 speak of the score prize.
         /// </summary>
         private void OnGetScorePrizeErr(ByteBuf buf)
         {
             int code = SocketByteUtil.ReadInt32(buf);
 
-            switch (code)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("不在开放时间内", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("当前任务节点奖励已领取，无法重复领取", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("背包已满", code);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("当前任务未完成，无法领取奖励", code);
-                    break;
-                case 5:
-                    TipsUtils.ServerErrorCodeOpenTips("非法天数", code);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("暂时未定义", code);
-                    break;
-            }
+            ShowPrizeErrTips(code, "当前积分奖励已领取，无法重复领取", "当前积分未达标，无法领取奖励");
         }
 
         private void OnProgressChange(ByteBuf buf)
